The only starting point for location filter settings is the set of Default values, and those suit neither fast travel nor infrequent background updates. Tuning them by hand is error-prone because the values depend on each other: raising the minimum gap beyond a minute achieves nothing while the maximum gap still accepts every location after a minute. Offer ready-made, consistent starting points for close navigation and for sparse background tracking, which callers can still adjust before the filter receives them. Explain the dependencies where the values are set. Settings created the way they are today must keep exactly their current values.

The settings start from one set of Default constants, and a caller who wants something else overrides individual properties. That works for a single threshold. It works badly when the aim is a different kind of location stream, because the comments on the constants describe a chain of checks in which an earlier one can make a later one irrelevant. The need is for combinations that already respect that chain.

The clearest case is the pair of time limits. DefaultMaxTimeBetweenUpdates is one minute, and a location at least that far from the previous one is accepted as AcceptTooMuchTimePassed. Suppose a caller raises only MinTimeBetweenUpdates to two minutes to get a quiet stream. A location arriving 90 seconds after the old one, having passed the accuracy and age checks, is still accepted, because the one-minute limit lets it through before the minimum gap has any say. Nothing tells the caller that the larger value is ignored.

The three early-accept switches have a similar effect. Their comment says they can accept a location before the time, distance and provider-switch tests run, and all three are true by default. Even a caller who raises both time limits can still receive locations closer together than the minimum gap, for instance when the same provider delivers a more accurate one. A sparse stream therefore needs both time limits and all three switches changed together.

The opposite need, following a moving user closely, runs into the speed factor. The required gap includes max(speed × speed factor seconds, 1 s), with a default factor of 1.0. At speed 30 that is 30 seconds, during which the user covers about 900 units of distance if the units agree. That is reasonable for a general stream but far too coarse for navigation, and lowering MinTimeBetweenUpdates does not help, since it is only the floor.

I want named starting points rather than more advice in comments. An enum, GeoLocationFilterProfile, with Default, Navigation and Background, passed to a new constructor, fits how the class is used: LocationDiagnosticsService already builds its settings with an object initializer, and a constructor argument combines with one directly. A caller can take the Background values and then set MinDistanceBetweenUpdates in the same expression. A static factory method would return a finished instance and lose that syntax.

I also consider making the setters enforce the relation, for example by rejecting a minimum gap above the maximum. I decide against it. An initializer assigns properties one at a time, so a valid final combination can pass through an invalid one, and the outcome would depend on the order of assignment. It would also make combinations that are accepted today throw. Explaining the relation on the MaxTimeBetweenUpdates and MinTimeBetweenUpdates properties helps a caller without taking anything away.

For Navigation I lower both accuracy limits, for the first fix and for later ones, from 200 to 50, and both age limits from one minute to ten seconds. The speed factor becomes 0.1 and the accuracy factor for time becomes 0.05, while the one-second floor stays. The maximum gap drops to ten seconds, so a user who stands still keeps getting confirmed positions. I set the wait before switching to a less accurate provider to ten seconds too: with a ten-second maximum gap, a longer wait could not hold anything back past that point.

Take a location at speed 30 with accuracy 10, 4 seconds after the previous one and 120 away, from the same provider and with no change in accuracy or level. With the Default values the required gap is max(30 s, 1 s) = 30 s, so it is denied. With the Navigation values the gap is max(3 s, 1 s) = 3 s, which 4 seconds satisfies, and the distance needed is max(0.2 × 10, 1) = 2, so it is accepted.

For Background the minimum gap becomes two minutes, the maximum fifteen minutes and the minimum distance 100, and all three early-accept switches are off. I leave the time and distance factors alone because the larger floors dominate them. Accuracy is still capped at 200, so the accuracy part of the distance is at most 40, well under 100, and the speed part of the gap only exceeds two minutes above speed 120. The one-minute wait before a less accurate provider also stays, since the two-minute gap already covers it.

A 90-second gap with a distance of 40 shows the difference. The Default values accept it because a minute has passed. The Background values find it short of fifteen minutes, have no switch that lets it in early, and deny it because it is also short of two minutes. At three minutes with accuracy 30 and a distance of 150 it is accepted, since max(6, 100) = 100 is reached. At three minutes and a distance of 40 it is still denied, and a user who has not moved gets the next location once fifteen minutes separate the timestamps.

Each profile has a cost, and I want it stated where the profile is chosen. Navigation delivers nothing while every fix is worse than 50, which can happen indoors or with a coarse provider. Background no longer reports a level change at once: someone who changes floor without moving 100 away may wait up to the fifteen-minute limit. That follows directly from the purpose, and a caller who cares about floors can turn the level switches back on in the initializer.

Compatibility depends on the parameterless constructor. Declaring a constructor with an argument removes the implicit one, so I declare the parameterless one explicitly and leave it empty. The field initializers still supply the Default constants, and GeoLocationFilter's own call to new GeoLocationFilterSettings() gets what it gets now. The profile constructor starts from the same initializers and overwrites only what differs, so Default is simply a case that does nothing. An undefined enum value throws ArgumentOutOfRangeException, because silently falling back to the defaults would hide a bad cast or a bad stored number.

The constructor writes the backing fields directly. A new instance has not been sealed by anyone, so the RequireUnsealed call in the setters has nothing to protect at that stage, and the values come from constants that already meet the zero-or-above contracts. Sealing is untouched: an instance from any profile stays adjustable until it reaches the filter's constructor, and the opening comment should say so. The profile values are public constants and static readonly fields beside the defaults they replace, which keeps the numbers comparable side by side. They are judgement calls drawn from the formulas, and tuning them against real traces is probably worthwhile later.

Tests should first pin that both the parameterless constructor and the Default profile yield every Default constant. For the other two profiles they should check the replaced values, and that MinTimeBetweenUpdates stays below MaxTimeBetweenUpdates, since that relation is the point of the feature. Running the two worked examples through the filter would show that the combinations behave as intended, not just that the numbers are stored. One further case should override a value in an initializer after choosing a profile, and another should pass an undefined profile and expect the exception.

@@ -1,8 +1,10 @@
 /*
  * Holds the thresholds and switches that GeoLocationFilter.Filter reads to accept or deny a new
- * location against the previous one. Each value starts from its public Default constant, and each
- * setter calls RequireUnsealed before it writes. GeoLocationFilter's constructor calls AsSealed on
- * the instance it receives, so every value has to be set before it is passed in.
+ * location against the previous one. Each value starts from its public Default constant, unless a
+ * GeoLocationFilterProfile is passed to the constructor and has a constant or switch of its own for
+ * it. Each setter calls RequireUnsealed before it writes. GeoLocationFilter's constructor calls
+ * AsSealed on the instance it receives, so every value has to be set before it is passed in; that
+ * includes adjustments made on top of a profile.
  */
 using System;
 using PostSharp.Patterns.Contracts;
@@ -10,7 +12,32 @@
 namespace SolteLio.Geography
 {
 	/// <summary>
-	/// Defines settings to filter location updates coming from location providers.
+	/// Names a consistent set of starting values for <see cref="GeoLocationFilterSettings"/>.
+	/// </summary>
+	public enum GeoLocationFilterProfile
+	{
+		/// <summary>
+		/// Every value starts from its Default constant.
+		/// </summary>
+		Default = 0,
+
+		/// <summary>
+		/// Follows a moving user closely. Only recent and accurate locations pass, and the required
+		/// gap grows slowly with speed. Nothing is delivered while every fix is less accurate than
+		/// the Navigation limit.
+		/// </summary>
+		Navigation = 1,
+
+		/// <summary>
+		/// Delivers few locations. No switch accepts a location early, so a level change or a more
+		/// accurate fix also has to wait for the time and distance tests.
+		/// </summary>
+		Background = 2
+	}
+
+	/// <summary>
+	/// Defines settings to filter location updates coming from location providers. Several values
+	/// depend on each other; a <see cref="GeoLocationFilterProfile"/> gives a set that fits together.
 	/// </summary>
 	public class GeoLocationFilterSettings : Sealable
 	{
@@ -22,19 +49,32 @@
 		public static readonly TimeSpan DefaultFirstUpdateMaxAge = TimeSpan.FromMinutes(1);
 
 		/// <summary>
+		/// The Navigation profile does not start from a coarse or stale first fix.
+		/// </summary>
+		public const int NavigationFirstUpdateMaxAccuracyDistance = 50;
+		public static readonly TimeSpan NavigationFirstUpdateMaxAge = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// The same two limits, applied once a previous location exists.
 		/// </summary>
 		public const int DefaultMaxAccuracyDistance = 200;
 		public static readonly TimeSpan DefaultMaxAge = TimeSpan.FromMinutes(1);
 
 		/// <summary>
+		/// The Navigation profile keeps the limits of its first fix for all later ones.
+		/// </summary>
+		public const int NavigationMaxAccuracyDistance = 50;
+		public static readonly TimeSpan NavigationMaxAge = TimeSpan.FromSeconds(10);
+
+		/// <summary>
 		/// When false, a new location stamped earlier than the old one is denied as too old, even
 		/// if it passed the MaxAge check.
 		/// </summary>
 		public const bool DefaultAllowOlderLocations = false;
 		/// <summary>
 		/// This switch and the next two can accept a location early, before the time, distance and
-		/// provider-switch tests run.
+		/// provider-switch tests run. The Background profile turns all three off, because each of
+		/// them can deliver locations closer together than the minimum gap.
 		/// </summary>
 		public const bool DefaultAlwaysDeliverLevelChangeFromSameProvider = true;
 		public const bool DefaultAlwaysDeliverMoreAccurateUpdateFromSameProvider = true;
@@ -42,9 +82,17 @@
 		/// <summary>
 		/// If at least a minute separates the two timestamps, the location is accepted as
 		/// AcceptTooMuchTimePassed. This check runs after the early accepts and before the
-		/// less-accurate-provider check.
+		/// less-accurate-provider check. Raising a minimum gap beyond this value therefore has no
+		/// further effect.
 		/// </summary>
 		public static readonly TimeSpan DefaultMaxTimeBetweenUpdates = TimeSpan.FromMinutes(1);
+
+		/// <summary>
+		/// Navigation confirms the position of a user who stands still every ten seconds.
+		/// Background leaves room for its longer minimum gap and its distance test.
+		/// </summary>
+		public static readonly TimeSpan NavigationMaxTimeBetweenUpdates = TimeSpan.FromSeconds(10);
+		public static readonly TimeSpan BackgroundMaxTimeBetweenUpdates = TimeSpan.FromMinutes(15);
 
 		/// <summary>
 		/// The accuracy gain has to reach max(0.2 × new accuracy, 1) to count. Example: old 50 and
@@ -59,21 +107,97 @@
 		/// </summary>
 		public static readonly TimeSpan DefaultMinTimeBeforeSwitchingToLessAccurateProvider = TimeSpan.FromMinutes(1);
 		/// <summary>
+		/// Equal to NavigationMaxTimeBetweenUpdates, since a longer wait would have no effect.
+		/// </summary>
+		public static readonly TimeSpan NavigationMinTimeBeforeSwitchingToLessAccurateProvider = TimeSpan.FromSeconds(10);
+		/// <summary>
 		/// The required gap is the larger of two parts: max(speed × speed factor seconds, 1 s),
 		/// and, only when the new location is less accurate, max(accuracy × accuracy factor
 		/// seconds, 1 s). Example: speed 5 with a worse accuracy of 30 gives max(5 s, 6 s) = 6 s.
 		/// </summary>
 		public static readonly TimeSpan DefaultMinTimeBetweenUpdates = TimeSpan.FromSeconds(1);
+		/// <summary>
+		/// Replaces the 1 s floor in both parts. It stays below BackgroundMaxTimeBetweenUpdates, so
+		/// the time and distance tests decide between the two limits.
+		/// </summary>
+		public static readonly TimeSpan BackgroundMinTimeBetweenUpdates = TimeSpan.FromMinutes(2);
 
 		public const double DefaultMinTimeBetweenUpdatesAccuracyFactor = 0.2;
 		public const double DefaultMinTimeBetweenUpdatesSpeedFactor = 1.0;
 
 		/// <summary>
+		/// Navigation keeps the gap short at high speed. Example: speed 30 needs 3 s here, but 30 s
+		/// with the default factor. A worse accuracy of 30 needs 1.5 s instead of 6 s.
+		/// </summary>
+		public const double NavigationMinTimeBetweenUpdatesAccuracyFactor = 0.05;
+		public const double NavigationMinTimeBetweenUpdatesSpeedFactor = 0.1;
+
+		/// <summary>
 		/// The distance from the old location has to reach max(0.2 × new accuracy, 1). Example:
 		/// accuracy 30 needs 6. Both this distance test and the time test have to pass.
 		/// </summary>
 		public const int DefaultMinDistanceBetweenUpdates = 1;
 		public const double DefaultMinDistanceBetweenUpdatesAccuracyFactor = 0.2;
+
+		/// <summary>
+		/// Replaces the fixed minimum of 1 in the Background profile.
+		/// </summary>
+		public const int BackgroundMinDistanceBetweenUpdates = 100;
+
+		/// <summary>
+		/// Starts every value from its Default constant.
+		/// </summary>
+		public GeoLocationFilterSettings()
+		{
+		}
+
+		/// <summary>
+		/// Starts from the values of the given profile. Values the profile does not define keep
+		/// their Default constant, and all of them can be changed until the instance is sealed.
+		/// </summary>
+		public GeoLocationFilterSettings(GeoLocationFilterProfile profile)
+		{
+			// The field initializers have already set the defaults, so a profile only writes the
+			// values in which it differs.
+			switch (profile)
+			{
+				case GeoLocationFilterProfile.Default:
+					break;
+				case GeoLocationFilterProfile.Navigation:
+					ApplyNavigationProfile();
+					break;
+				case GeoLocationFilterProfile.Background:
+					ApplyBackgroundProfile();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(profile), profile, "Unknown location filter profile.");
+			}
+		}
+
+		private void ApplyNavigationProfile()
+		{
+			_firstUpdateMaxAccuracyDistance = NavigationFirstUpdateMaxAccuracyDistance;
+			_firstUpdateMaxAge = NavigationFirstUpdateMaxAge;
+			_maxAccuracyDistance = NavigationMaxAccuracyDistance;
+			_maxAge = NavigationMaxAge;
+			_maxTimeBetweenUpdates = NavigationMaxTimeBetweenUpdates;
+			_minTimeBeforeSwitchingToLessAccurateProvider = NavigationMinTimeBeforeSwitchingToLessAccurateProvider;
+			_minTimeBetweenUpdatesAccuracyFactor = NavigationMinTimeBetweenUpdatesAccuracyFactor;
+			_minTimeBetweenUpdatesSpeedFactor = NavigationMinTimeBetweenUpdatesSpeedFactor;
+		}
+
+		private void ApplyBackgroundProfile()
+		{
+			// Any of these switches would let a location skip the time and distance tests.
+			_alwaysDeliverLevelChangeFromSameProvider = false;
+			_alwaysDeliverMoreAccurateUpdateFromSameProvider = false;
+			_alwaysSwitchToLocationProviderWithLevel = false;
+
+			// Both time limits move together, otherwise the maximum would override the minimum.
+			_maxTimeBetweenUpdates = BackgroundMaxTimeBetweenUpdates;
+			_minTimeBetweenUpdates = BackgroundMinTimeBetweenUpdates;
+			_minDistanceBetweenUpdates = BackgroundMinDistanceBetweenUpdates;
+		}
 
 		private int _firstUpdateMaxAccuracyDistance = DefaultFirstUpdateMaxAccuracyDistance;
 		/// <summary>
@@ -198,6 +322,11 @@
         
 
 		private TimeSpan _maxTimeBetweenUpdates = DefaultMaxTimeBetweenUpdates;
+		/// <summary>
+		/// A location at least this far in time from the previous one skips the provider-switch,
+		/// time and distance tests. Keep it above MinTimeBetweenUpdates, or those last two tests
+		/// can no longer accept anything.
+		/// </summary>
 		[GreaterThanOrEqualToTimeSpanZero]
 		public TimeSpan MaxTimeBetweenUpdates
 		{
@@ -222,6 +351,11 @@
 		}
 
 		private TimeSpan _minTimeBetweenUpdates = DefaultMinTimeBetweenUpdates;
+		/// <summary>
+		/// The smallest gap the time test asks for. To raise it beyond MaxTimeBetweenUpdates, raise
+		/// that value as well. The AlwaysDeliver and AlwaysSwitch settings can accept a location
+		/// before this gap has passed.
+		/// </summary>
 		[GreaterThanOrEqualToTimeSpanZero]
 		public TimeSpan MinTimeBetweenUpdates
 		{
@@ -246,6 +380,10 @@
 		}
 
 		private double _minTimeBetweenUpdatesSpeedFactor = DefaultMinTimeBetweenUpdatesSpeedFactor;
+		/// <summary>
+		/// Seconds of required gap per unit of speed. Lower it to follow fast movement closely;
+		/// lowering MinTimeBetweenUpdates alone only changes the floor.
+		/// </summary>
 		[GreaterThanOrEqualTo(0)]
 		public double MinTimeBetweenUpdatesSpeedFactor
 		{
